The electric looper always spends a full charge on exactly one bolt, so every fight with it has the same rhythm: charge, one bolt, rest. Designers should be able to let it fire a short burst from a single charge, choosing how many bolts it holds, how long the gap between them is, and how much extra rest each additional bolt costs. A burst should break off if the looper is no longer in position above the player when the next bolt is due. Loopers configured as they are today must keep behaving exactly as they do now.

Today a charge buys exactly one bolt. Attack creates the bolt and starts durationCo, which waits attackDuration, calls stop on the ElectricBolt, clears shockThunderInstance, destroys the particles and goes straight to thunderCooldown. The only tuning available for the rhythm of the cycle is how long each phase lasts. Nothing in the inspector lets one charge produce a second bolt, so a designer who wants a more dangerous variant can only stretch or strengthen the single bolt or shorten the waits around it.

With the values the host sets, delayAttacks 0.5, attackDuration 1 and coolDown 2, the present cycle is easy to follow. Counting from the moment the bolt appears, it stops at 1 second, thunderReady returns at about 3 seconds, and after another half second of charging the next bolt can come at roughly 3.5, provided the looper is in position. Every cycle looks the same, which is the limitation I want to lift.

I add three public settings in the same Attack box: boltsPerCharge, pauseBetweenBolts and extraCoolDownPerBolt. They default to 1, 0.5 and 0. A count of one never reaches the pause, and an extra rest of zero leaves the cooldown at coolDown. Unity keeps the field initializer when saved data has no entry for a field, so existing prefabs should pick up the single-bolt behaviour without being touched.

The natural home for the burst is durationCo. It already owns the time between the start of the attack and the cooldown, and it clears thunderReady and thunderChargeReady before its first wait. As long as those flags stay down, Attack cannot begin another charge or another bolt, even in the pause when shockThunderInstance is null. A loop inside that coroutine therefore needs no new state flag.

The alternative the code suggests is to let Attack fire each further bolt, by leaving thunderReady up and counting bolts in a field. I reject that because Attack would then have to tell a pause inside a burst from an ordinary charge, and its charging branch, guarded by thunderCharging, would start a fresh charge during the gap. Keeping the whole burst in one coroutine avoids that entanglement, and the count can be a local variable.

Creating a bolt now happens in a place that runs several times, so I move it into FireBolt. It still writes shockTime and shockForcePorcentage to the prefab before Instantiate, and it does so for every bolt. That matters because the enemy generator sets shockPorcentage on the Looper_3 prefab per zone, and each bolt in a burst has to carry the strength of the looper that fires it, even if another looper has written to the shared bolt prefab in the meantime.

The first bolt still appears in the same frame as before. StartCoroutine runs the coroutine body immediately up to its first yield, and FireBolt comes ahead of the attackDuration wait. The flags are now cleared just before the bolt is created instead of just after, but both happen within that one call, so no other Attack call on this looper can slip in between.

A looper that has lost its position should not keep firing. One bolt that is already out keeps running while the looper moves, and I leave that alone, but starting a fresh one away from the player would undermine the rule that arrival gates firing. So after each pause the coroutine asks whether the looper is still at the hover point, and if it is not, the burst ends there and the rest begins.

That question needs the same point and the same 0.7 tolerance that Attack uses. At present the point expression is written out twice, once for MoveToDirection and once for HaveArrived, and a third copy in the coroutine would be an invitation for them to drift apart. HoverPoint and AtHoverPoint hold it once. The arithmetic is unchanged: the player's x, and the player's y plus stoppingDistance minus 0.1.

One hazard is specific to asking from a coroutine. If the player goes away during a pause, reading PlayerController.instance.transform would throw, the coroutine would die, and thunderReady would never come back for that looper. AtHoverPoint therefore answers false when there is no instance, which simply ends the burst. Attack itself still calls HoverPoint first to steer, so its own dependence on a player is the same as now.

For rest, thunderCooldown takes the number of bolts actually fired and waits coolDown plus extraCoolDownPerBolt for each one beyond the first. Using the real count and not the configured one is deliberate: a burst cut short after one bolt should not be punished as if all of them had come out. Since at least one bolt always fires, the subtraction never goes negative, and even a boltsPerCharge of zero set from code yields a single bolt.

Take the host values again with boltsPerCharge 3, pauseBetweenBolts 0.5 and extraCoolDownPerBolt 0.5. Bolts start at about 0, 1.5 and 3 seconds, the last stops at 4, and the rest is 2 plus 1, so thunderReady returns near 7. If the looper is out of position at 1.5 seconds, only one bolt has fired, the particles go at that moment, and the plain 2 second rest brings thunderReady back near 3.5. With the defaults, the times are those of the present cycle.

The particles now live until the burst ends, not until the first bolt ends, so they stay on the looper through the pauses and signal that more is coming. The comments in the header and in Attack that describe a single bolt need to say so. What ElectricBolt.stop does visually still has to be checked: if it fades out over time, a very short pause probably makes two bolts overlap briefly, which is a tuning matter.

A play mode test should pin down the default first: one bolt per charge, particles gone after attackDuration, and a rest of exactly coolDown. Then a burst of three should produce three bolts, never two active instances in shockThunderInstance's place, and the longer rest. A third case should move the looper away during a pause and expect no further bolt and the shorter rest, and a fourth should remove the player during a pause and expect thunderReady to return.

@@ -1,7 +1,10 @@
 /*
  * Electric looper whose Attack hovers at a point stoppingDistance minus 0.1 above the player and
- * runs a bolt cycle through flags and coroutines: charge for delayAttacks, fire a bolt for
- * attackDuration, then wait coolDown before charging again. Charging particles appear once the
+ * runs a bolt cycle through flags and coroutines: charge for delayAttacks, fire up to
+ * boltsPerCharge bolts of attackDuration each with pauseBetweenBolts between them, then wait
+ * coolDown, plus extraCoolDownPerBolt for every bolt after the first, before charging again. A
+ * burst ends early if the looper is away from the hover point when the next bolt is due.
+ * Charging particles appear once the
  * looper reaches the hover point; if it drifts away while charged, dischargeCo drops the charge
  * after dischargeTime.
  */
@@ -41,6 +44,17 @@
 
     [Range(0, 300)]
     public float dischargeTime;
+    // Bolts fired from a single charge; 1 gives no burst.
+    [BoxGroup("Attack")]
+    [Range(1, 10)]
+    public int boltsPerCharge = 1;
+    [BoxGroup("Attack")]
+    [Range(0, 60)]
+    public float pauseBetweenBolts = 0.5f;
+    // Added to coolDown for every bolt fired after the first.
+    [BoxGroup("Attack")]
+    [Range(0, 60)]
+    public float extraCoolDownPerBolt = 0f;
     private GameObject particlesInstance;
 
     private GameObject shockThunderInstance;
@@ -61,13 +75,13 @@
     {
         // Steers toward the hover point on every call; HaveArrived with a 0.7 tolerance gates all
         // charging and firing.
-        MoveToDirection(new Vector2(PlayerController.instance.transform.position.x, PlayerController.instance.transform.position.y + stoppingDistance - 0.1f));
-        if (HaveArrived(new Vector2(PlayerController.instance.transform.position.x, PlayerController.instance.transform.position.y + stoppingDistance - 0.1f), .7f))
+        MoveToDirection(HoverPoint());
+        if (AtHoverPoint())
         {
             if (thunderReady)
             {
-                // Particles stay until the bolt ends or the charge is discharged; both of those
-                // paths destroy them.
+                // Particles stay until the whole burst ends or the charge is discharged; both of
+                // those paths destroy them.
                 if (!particlesInstance)
                 {
                     particlesInstance = Instantiate(particlesFromLooper, new Vector3(transform.position.x + attackOffsetX, transform.position.y + attackOffsetY, 0f), Quaternion.identity, transform);
@@ -76,13 +90,9 @@
                 // coroutine runs at a time.
                 if (!shockThunderInstance && thunderChargeReady)
                 {
-                    // The bolt settings are written to the prefab before Instantiate, so the new
-                    // copy starts with them.
-                    shockThunder.GetComponent<ElectricBolt>().shockTime = shockTime;
-                    shockThunder.GetComponent<ElectricBolt>().shockForcePorcentage = shockPorcentage;
-                    shockThunderInstance = Instantiate(shockThunder, new Vector3(transform.position.x + attackOffsetX, transform.position.y + attackOffsetY, 0f), Quaternion.identity, transform);
-                    // durationCo clears thunderReady and thunderChargeReady at once, so later
-                    // calls neither refire nor recharge until thunderCooldown resets them.
+                    // durationCo fires every bolt of the burst, the first one right away. It clears
+                    // thunderReady and thunderChargeReady at once, so later calls neither refire
+                    // nor recharge until thunderCooldown resets them.
                     StartCoroutine(durationCo());
                 }
                 else if (!thunderCharging)
@@ -104,9 +114,28 @@
         thunderCharging = false;
         thunderChargeReady = true;
     }
-    IEnumerator thunderCooldown()
+    private Vector2 HoverPoint()
     {
-        yield return new WaitForSeconds(coolDown);
+        Vector3 playerPosition = PlayerController.instance.transform.position;
+        return new Vector2(playerPosition.x, playerPosition.y + stoppingDistance - 0.1f);
+    }
+    private bool AtHoverPoint()
+    {
+        // durationCo also asks between bolts, when the player may already be gone; an exception
+        // there would keep thunderCooldown from ever starting.
+        return PlayerController.instance != null && HaveArrived(HoverPoint(), .7f);
+    }
+    private void FireBolt()
+    {
+        // The bolt settings are written to the prefab before Instantiate, so the new copy starts
+        // with them.
+        shockThunder.GetComponent<ElectricBolt>().shockTime = shockTime;
+        shockThunder.GetComponent<ElectricBolt>().shockForcePorcentage = shockPorcentage;
+        shockThunderInstance = Instantiate(shockThunder, new Vector3(transform.position.x + attackOffsetX, transform.position.y + attackOffsetY, 0f), Quaternion.identity, transform);
+    }
+    IEnumerator thunderCooldown(int boltsFired)
+    {
+        yield return new WaitForSeconds(coolDown + extraCoolDownPerBolt * (boltsFired - 1));
         thunderReady = true;
         // Resetting the charge here means a fresh delayAttacks wait is needed before the next
         // bolt.
@@ -117,13 +146,27 @@
         thunderChargeReady = false;
         thunderReady = false;
 
-        yield return new WaitForSeconds(attackDuration);
-        shockThunderInstance.GetComponent<ElectricBolt>().stop();
-        // Clearing shockThunderInstance lets the null check in Attack pass for the next cycle's
-        // bolt.
-        shockThunderInstance = null;
+        int boltsFired = 0;
+        bool keepFiring = true;
+        while (keepFiring)
+        {
+            FireBolt();
+            boltsFired++;
+            yield return new WaitForSeconds(attackDuration);
+            shockThunderInstance.GetComponent<ElectricBolt>().stop();
+            // Clearing shockThunderInstance lets the null check in Attack pass for the next
+            // cycle's first bolt.
+            shockThunderInstance = null;
+            keepFiring = boltsFired < boltsPerCharge;
+            if (keepFiring)
+            {
+                yield return new WaitForSeconds(pauseBetweenBolts);
+                // The looper may have drifted off during the bolt or the pause.
+                keepFiring = AtHoverPoint();
+            }
+        }
         Destroy(particlesInstance);
-        StartCoroutine(thunderCooldown());
+        StartCoroutine(thunderCooldown(boltsFired));
     }
     IEnumerator dischargeCo()
     {
